The status filter on the issue comment action's form is stored exactly as typed. A filter of nothing but spaces looks empty on the form, yet it is saved as a real filter instead of meaning every status. A name pasted with a stray space at either end is saved with that space, so it probably matches no issue, and the comments go missing without explanation. White space around the filter should not count, both when saving and when opening a saved action. Spaces inside a status name, and the comment text itself, must stay as entered.

The form treats the status filter as optional, and the comment on its text box states the contract: left empty, it lets the action comment on issues of every status. Everything therefore hangs on the difference between an empty filter and a non-empty one. `CreateFromForm` does nothing to protect that difference. It assigns `this.txtStatusFilter.Text` straight to `StatusFilter`, so whatever characters are in the box become the filter.

The trouble is that white space cannot be seen in a text box. Someone who clears a filter but leaves a space behind has a box that looks empty and an action that carries a one-character filter. Someone who pastes a status name from a tracker page can easily pick up a trailing space. I expect the action to compare the filter with each issue's status, and probably not to trim first. That comparison lives in the action and still has to be checked, but if it is as I expect, both mistakes select no issues at all, and nothing on the form hints at why.

Two values show the difference. With three spaces in the box, the present code saves a `StatusFilter` of three spaces, which is not empty; the new code saves an empty string, which is the value documented as every status. With "Resolved " in the box, the present code saves nine characters including the trailing space, and the new code saves "Resolved". A plain "Resolved" or an untouched empty box gives the same result before and after.

`BindToForm` needs the same treatment. It copies `typedExtension.StatusFilter` into the box unchanged, so an action saved earlier with a blank filter opens with a box that looks empty but is not. If only the saving side trimmed, the form would display one value and store another. Passing both directions through one private helper, `NormalizeStatusFilter`, keeps them in agreement and gives the rule a single place to be explained. Opening such an action and saving it again then stores the clean value.

I considered making the matching itself tolerant of white space. That would also help actions that are already saved and never reopened, which this change does not do: they keep their stored filter until someone saves them through the form. But the editor is where the stray characters come in, and it is the custom editor attached to `AppendIssueDescriptionAction`, so cleaning the value here means the stored configuration says what the user meant. Rejecting padded input with a validation message would be worse, because it would ask the user to find a character they cannot see.

The helper returns null and empty values as they come. A saved action may have no filter set, and `BindToForm` passes that on to the box today; I see no reason to turn null into something else. For anything longer it calls `Trim()` with no arguments, which removes every kind of white space that .NET recognises at the ends, including tabs and the non-breaking space that tends to arrive with text copied from a web page. It leaves the middle alone, so "In Progress" keeps its space, and it does not touch letter case.

The comment text deliberately stays out of this. `TextToAppend` is free prose that ends up on the issue, and leading or trailing line breaks there may be intended, so both methods keep copying it verbatim. The remark in `CreateFromForm` that both values are taken directly from the boxes stops being true for the filter, so I reword it, and I extend the file header and the remark on the filter box to state the rule.

A test should pin the saving side with a blank filter, a padded name and a name with an inner space, expecting an empty string, the bare name and the unchanged name. It should bind an action holding a padded filter and check the text in the box, and bind one whose filter is null to confirm that nothing throws. One more case should show that a comment with surrounding spaces survives both directions unchanged.

@@ -3,6 +3,9 @@
  * boxes, BindToForm copies a saved action's values into them, and CreateFromForm builds a new
  * action from their text. The last two rely on the boxes already existing, so the controls must be
  * created first.
+ *
+ * White space around the status filter carries no meaning and cannot be seen in the box, so it is
+ * dropped in both directions. The comment is free text and is always copied as it stands.
  */
 using System.Web.UI;
 using Privobex.BuildMaster.Extensibility.Actions;
@@ -34,7 +37,8 @@
                 MaxLength = 255,
                 Required = true
             };
-            // Optional. Left empty, it lets the action comment on issues of every status.
+            // Optional. Left empty, it lets the action comment on issues of every status. A filter
+            // of nothing but white space counts as empty; see NormalizeStatusFilter.
             this.txtStatusFilter = new ValidatingTextBox
             {
                 Required = false,
@@ -57,17 +61,35 @@
             var typedExtension = (AppendIssueDescriptionAction)extension;
 
             this.txtTextToAppend.Text = typedExtension.TextToAppend;
-            this.txtStatusFilter.Text = typedExtension.StatusFilter;
+            // An action saved earlier may still hold a padded or blank filter. Show it the way it
+            // will be stored when the form is saved again.
+            this.txtStatusFilter.Text = NormalizeStatusFilter(typedExtension.StatusFilter);
         }
         public override ActionBase CreateFromForm()
         {
-            // Returns a new instance rather than updating the bound one, with both values taken
-            // directly from the boxes.
+            // Returns a new instance rather than updating the bound one. The comment is taken
+            // directly from its box, the status filter without the white space around it.
             return new AppendIssueDescriptionAction
             {
                 TextToAppend = this.txtTextToAppend.Text,
-                StatusFilter = this.txtStatusFilter.Text
+                StatusFilter = NormalizeStatusFilter(this.txtStatusFilter.Text)
             };
+        }
+
+        /// <summary>
+        /// Removes the white space around a status filter, so that a filter made of nothing else
+        /// becomes the empty one that stands for every status.
+        /// </summary>
+        /// <param name="statusFilter">Filter text from the form or from a saved action.</param>
+        /// <returns>The trimmed filter. Null and empty values are returned unchanged.</returns>
+        private static string NormalizeStatusFilter(string statusFilter)
+        {
+            // A saved action may have no filter at all, which is passed on as it is.
+            if (string.IsNullOrEmpty(statusFilter))
+                return statusFilter;
+
+            // Only the ends are trimmed. The space in a name such as "In Progress" belongs to it.
+            return statusFilter.Trim();
         }
     }
 }
